A folder shortcut always takes its file name from the folder's last path segment, and callers have no way to choose a different name. That segment is also often unusable. A folder path with a trailing separator, or a drive root such as `C:\`, produces a file called just `.lnk`. A forward slash in the path is not treated as a separator at all. Callers should be able to give the link a name of their own. When they don't, the derived name should still be a sensible, valid file name, so links are not silently misnamed or overwritten.

Today SetupDirectoryInfo sets TargetPath to the folder and IconLocation to ",0". It then builds FullName by splitting dir on Path.DirectorySeparatorChar, taking the last element, and appending ".lnk" after linkDir and a separator. The comment above those lines already admits the weak spot. A dir ending in a separator leaves an empty last part, and the file is named just ".lnk". That is more than a cosmetic problem. Two different folders given with trailing separators would both map to linkDir plus ".lnk", and the second CreateShortcut would overwrite the first.

The cause is that the split works on the raw string. Nothing is normalised before it and nothing is checked after it. The same split also ignores Path.AltDirectorySeparatorChar, so a path written with forward slashes is treated as one segment. That segment then goes into a file name that cannot contain a slash. A drive root is a third case. Under the present lines, "C:\" splits into "C:" and an empty string, which again gives ".lnk". Even after trimming, the last segment would be "C:", and the colon is not allowed in a file name.

The other missing piece is that the caller has no say in the name at all. Whoever sets up a folder shortcut may want a label other than the folder's own name. Two folders named "Logs" under different parents are an example; today they cannot both get a shortcut in the same linkDir. The class holds FullName as a plain settable property, so a caller could overwrite it after the call. But then that caller has to repeat the linkDir-plus-separator-plus-".lnk" assembly itself. That assembly belongs to this class.

I want a three-argument SetupDirectoryInfo(dir, linkDir, linkName). The existing two-argument form stays with its signature unchanged and simply forwards with a null name, so every current caller still compiles. If linkName is null or only whitespace, the name comes from the folder as before. Otherwise the trimmed linkName is used. I test for blank with a Trim().Length check rather than string.IsNullOrWhiteSpace, which keeps the code in the plain style the file already uses and avoids relying on a newer framework member.

The derivation moves into a private static helper, GetDirectoryName. It first trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar. It then splits on both separators, takes the last part, and trims a trailing Path.VolumeSeparatorChar so a drive root yields just the letter. The example from the existing comment, 'C:\Data\Logs' with 'D:\Links', still gives 'D:\Links\Logs.lnk', so I keep that example in the moved comment. I rewrite the sentence about trailing separators, because it becomes false: 'C:\Data\Logs\' now gives the same 'Logs.lnk' instead of '.lnk'.

The whole name, derived or given, then passes through a second helper, MakeFileName. It replaces every character from Path.GetInvalidFileNameChars with an underscore. This matters mostly for a caller-supplied name. Someone could pass "Logs/Old" or "A: B", and without this step CreateShortcut would probably fail inside the shell object or write somewhere unexpected. For a real folder name the step changes nothing, because a directory name already passed the same rules. I use Array.IndexOf on the invalid-character array and a char array rebuilt into a string. That needs nothing beyond System and System.IO, which are already imported, so no new using is required.

I considered other ways. One is throwing from SetupDirectoryInfo when the derived name comes out empty. That would introduce a new exception for input that works today, even if badly, and the class nowhere else throws on content. Another is building FullName with Path.Combine. That behaves differently from the current concatenation when linkDir is empty or already ends in a separator, and the task does not ask for that difference, so I keep the existing linkDir + separator + name + ".lnk" form. I also leave TargetPath as the untouched dir, trailing separator included. The shortcut should point at exactly what the caller gave, and callers that later check Directory.Exists on TargetPath keep getting the same value.

Some edge cases remain. A dir made only of separators, such as "\", trims to an empty string. Splitting that gives one empty part, so the name is still empty and the file is ".lnk". That matches today's result for that input, and I accept it rather than invent a default label. A linkName with surrounding spaces is trimmed, so " Logs " gives "Logs.lnk". A linkName that is entirely invalid characters becomes underscores, for example "??" gives "__.lnk", which is at least a valid file. A name that happens to end in ".lnk" gets another ".lnk" appended. I leave that alone, since the method has always appended the extension unconditionally.

With example values: dir 'C:\Data\Logs\' and linkDir 'D:\Links' currently give 'D:\Links\.lnk'; with the new lines they give 'D:\Links\Logs.lnk'. dir 'C:\' with 'D:\Links' currently gives 'D:\Links\.lnk' and will give 'D:\Links\C.lnk'. dir 'C:\Data\Logs' with linkName 'Old/Logs' gives 'D:\Links\Old_Logs.lnk', and TargetPath stays 'C:\Data\Logs'. dir 'C:/Data/Logs' will give 'Logs.lnk' instead of a name containing slashes.

The file's header comment describes SetupDirectoryInfo as filling the target, icon and link path for a folder shortcut. I extend it to say that the link name can be given or is taken from the folder. The new overload gets a short summary, in the same doc-comment style CreateShortcut already uses, explaining the fallback.

Tests should pin the fallback and the explicit name separately. A plain folder path must keep producing linkDir plus separator plus segment plus ".lnk" exactly as before. Trailing backslash and trailing forward slash must produce the same name as without them. A drive root must produce the drive letter. A blank or null linkName must fall back to the folder name. Invalid characters in linkName must become underscores while TargetPath and IconLocation stay as "dir" and ",0". None of these need to create a real shortcut. They only read FullName after SetupDirectoryInfo, so they can run without the shell library doing any work.

@@ -2,7 +2,8 @@
  * Holds a Windows shortcut's settings as plain properties, so one can be read from an
  * IWshShortcut, changed and written out again. The copying constructor takes each field from a
  * loaded shortcut, while the empty one only sets WindowStyle. SetupDirectoryInfo fills the target,
- * icon and link path for a shortcut to a folder. CreateShortcut then saves a .lnk at FullName.
+ * icon and link path for a shortcut to a folder, naming the link as the caller asks or after the
+ * folder itself. CreateShortcut then saves a .lnk at FullName.
  */
 using System;
 using System.IO;
@@ -97,15 +98,53 @@
 
         public void SetupDirectoryInfo(string dir, string linkDir)
         {
+            SetupDirectoryInfo(dir, linkDir, null);
+        }
+
+        /// <summary>
+        /// Like SetupDirectoryInfo(dir, linkDir), but names the link linkName instead of the
+        /// folder's last path segment. A null or blank linkName falls back to that segment.
+        /// Characters not allowed in a file name are replaced with '_'.
+        /// </summary>
+        public void SetupDirectoryInfo(string dir, string linkDir, string linkName)
+        {
             TargetPath = dir;
             // The "path,index" form with no path selects icon index 0.
             IconLocation = ",0";
 
+            string name = (linkName == null || linkName.Trim().Length == 0)
+                ? GetDirectoryName(dir)
+                : linkName.Trim();
+            FullName = linkDir + Path.DirectorySeparatorChar + MakeFileName(name) + ".lnk";
+        }
+
+        private static string GetDirectoryName(string dir)
+        {
             // The last path segment names the link: dir 'C:\Data\Logs' with linkDir 'D:\Links'
-            // gives 'D:\Links\Logs.lnk'. A dir ending in a separator leaves an empty last part,
-            // which gives a file named just '.lnk'.
-            string[] parts = dir.Split(Path.DirectorySeparatorChar);
-            FullName = linkDir + Path.DirectorySeparatorChar + parts[parts.Length - 1] + ".lnk";
+            // gives 'D:\Links\Logs.lnk'. Trailing separators are ignored, so 'C:\Data\Logs\'
+            // gives the same name; a dir of nothing but separators still gives just '.lnk'.
+            string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] parts = trimmed.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string last = parts[parts.Length - 1];
+
+            // A drive root such as 'C:\' leaves 'C:'; the volume separator is dropped so the
+            // link is named 'C.lnk'.
+            return last.TrimEnd(Path.VolumeSeparatorChar);
+        }
+
+        private static string MakeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
